When a damaged tangent has no usable direction left, the mend picks an arbitrary perpendicular one, and a lost handedness always becomes +1. The result can point the opposite way from the sound tangents in the same triangles, so the normal map still streaks or flips around the mended vertex. Callers should be able to ask, both when mending and when rebuilding and mending, for such vertices to follow the sound tangents of the triangles they belong to. It must be opt-in: existing calls keep today's results, and whatever survives of a vertex's own tangent still comes first.

Mend works on one vertex at a time. It takes the old direction, removes the part along the normal, and if almost nothing remains it crosses the normal with up or right. That result is perpendicular, so it is valid in isolation, but it knows nothing of the surface around the vertex. Handedness has the same trouble: a w that is not finite, or is zero, always turns into +1, even in the middle of a mirrored part of the UV layout.

A concrete case shows how bad the guess can be. Take a vertex with normal (0,1,0) and tangent (0,0,0,0), in a single triangle whose other two corners both carry (0,0,1,-1). Today the normal's y is not below 0.9, so the fallback is the cross product of (0,1,0) and (1,0,0), which gives (0,0,-1), and w becomes 1. The stored tangent is (0,0,-1,1), exactly opposed to its neighbours. Interpolated across the triangle the direction passes through zero, which is the very streak the class is meant to remove.

The information needed for a better choice is already in the mesh: the triangles say which vertices share a face. So I want a sum, per vertex, of the sound tangents in its triangles, with the direction in xyz and the handedness in w. For the example that sum is (0,0,2,-2). Made perpendicular to the normal and normalised it gives (0,0,1), the w sum is negative, and the vertex ends up with (0,0,1,-1), in agreement with the rest of its triangle.

The vertex's own data has to keep priority. If the old direction survives the projection it is used as it is now, and the neighbours only step in below the same 1e-8 threshold that triggers the cross product today. The two halves are judged separately. With normal (1,0,0), tangent (1,0,0,-1) and one neighbour (0.6,0.8,0,1) in the sum, the direction is lost but the handedness is not. Today that yields (0,0,1,-1); following the neighbour, 0.6 along the normal drops out and the result is (0,1,0,-1), with the vertex's own sign intact.

Making this the only behaviour would be simpler, but it would change the output for every existing caller. Imported meshes are mended through Sanitize, and the unwrap baker and the photo mesh code go through RecalculateAndSanitize. I therefore prefer an optional argument that defaults to off on both methods, so those calls compile unchanged. With it off, Mend receives a zero vector: a zero w still resolves to +1 and a zero direction still falls through to the cross product, so the old results come out of the same path without a second version of the mend.

Order matters inside the loop, because tangents is overwritten as it goes. If the sums were taken afresh for each vertex, a tangent that has just been guessed would count as sound for the next one. Building them once, at the first damaged vertex, avoids that: nothing has been overwritten yet at that point. It also means a mesh without damage never pays for fetching its triangles.

The sum is taken per submesh, and only where the topology is triangles, since grouping indices in threes means nothing for lines or points. Each sound direction is normalised first, so an overlong tangent does not outweigh the others. A sound vertex also adds to its own entry, which is harmless because only damaged vertices are ever looked up. A neighbour that shares several triangles with the vertex counts once for each, a reasonable weighting.

Some vertices will still get the arbitrary direction: those whose neighbours are all damaged, those whose neighbours cancel out, and those whose summed direction lies along the normal. Spreading repairs inward ring by ring would cover larger damaged patches, but it needs repeated passes and a rule for how far to trust a mended value, so I leave it out. Vertices split at a UV seam share a position but not an index, so they do not influence each other, which is right where the layout is mirrored.

Tests should pin both worked examples with the option on and off, and the count returned, which must be the same either way. A triangle with all three tangents zeroed should give identical results in both modes, and so should a mesh with only a line submesh. One more case deserves a check: two adjacent damaged vertices sharing one sound neighbour should both follow that neighbour, whatever their index order, which guards against the sums picking up mended values.

@@ -4,16 +4,18 @@
 /// Finds and mends damaged vertex tangents: not-a-number, zero length, a handedness other than
 /// +1 or -1, or lying along the normal. Such tangents shade black or streaked under a normal-mapped
 /// material. A mended tangent is the old one made perpendicular to the normal, or any
-/// perpendicular direction when nothing of it is left.
+/// perpendicular direction when nothing of it is left. On request, what is lost is first sought in
+/// the sound tangents of the triangles around the vertex.
 /// </summary>
 public static class MeshTangentSanitizer
 {
     /// <summary>Rebuilds the mesh's tangents from its UVs and normals, then mends the bad ones.</summary>
-    public static void RecalculateAndSanitize(Mesh mesh)
+    /// <param name="followNeighbours">As for <see cref="Sanitize"/>.</param>
+    public static void RecalculateAndSanitize(Mesh mesh, bool followNeighbours = false)
     {
         if (mesh == null) return;
         mesh.RecalculateTangents();
-        Sanitize(mesh);
+        Sanitize(mesh, followNeighbours);
     }
 
     /// <summary>How many of the mesh's tangents are damaged (0 when it has none).</summary>
@@ -29,18 +31,25 @@
     }
 
     /// <summary>Mends the damaged tangents in place; returns how many were mended.</summary>
-    public static int Sanitize(Mesh mesh)
+    /// <param name="followNeighbours">
+    /// Takes a lost direction or handedness from the sound tangents in the same triangles, where
+    /// there are any, before falling back to an arbitrary one.
+    /// </param>
+    public static int Sanitize(Mesh mesh, bool followNeighbours = false)
     {
         if (mesh == null) return 0;
         Vector4[] tangents = mesh.tangents;
         if (tangents == null || tangents.Length == 0) return 0;
         Vector3[] normals = mesh.normals;
+        Vector4[] around = null;
         int mended = 0;
         for (int i = 0; i < tangents.Length; i++)
         {
             Vector3 n = i < normals.Length ? normals[i] : Vector3.zero;
             if (!IsBad(tangents[i], n)) continue;
-            tangents[i] = Mend(tangents[i], n);
+            // Summed at the first bad vertex, before any mended tangent could pass for a sound one.
+            if (followNeighbours && around == null) around = SumSoundTangents(mesh, tangents, normals);
+            tangents[i] = Mend(tangents[i], n, around != null ? around[i] : Vector4.zero);
             mended++;
         }
         if (mended > 0) mesh.tangents = tangents;
@@ -58,12 +67,43 @@
         return nLength > 1e-6f && Mathf.Abs(Vector3.Dot(dir / length, n / nLength)) > 0.999f;
     }
 
-    private static Vector4 Mend(Vector4 t, Vector3 n)
+    /// <summary>
+    /// Adds up, for every vertex, the sound tangents in the triangles it belongs to: direction in
+    /// xyz, handedness in w. Stays zero where there are none.
+    /// </summary>
+    private static Vector4[] SumSoundTangents(Mesh mesh, Vector4[] tangents, Vector3[] normals)
     {
-        float w = Finite(t.w) && t.w < 0f ? -1f : 1f;
+        var sums = new Vector4[tangents.Length];
+        for (int s = 0; s < mesh.subMeshCount; s++)
+        {
+            if (mesh.GetTopology(s) != MeshTopology.Triangles) continue;
+            int[] corners = mesh.GetTriangles(s);
+            for (int c = 0; c < corners.Length; c++)
+            {
+                int v = corners[c];
+                Vector4 t = tangents[v];
+                if (IsBad(t, v < normals.Length ? normals[v] : Vector3.zero)) continue;
+                Vector3 dir = new Vector3(t.x, t.y, t.z).normalized;
+                var sound = new Vector4(dir.x, dir.y, dir.z, t.w);
+                int first = c - c % 3;
+                for (int k = first; k < first + 3; k++) sums[corners[k]] += sound;
+            }
+        }
+        return sums;
+    }
+
+    private static Vector4 Mend(Vector4 t, Vector3 n, Vector4 around)
+    {
+        if (!Finite(t.w) || t.w == 0f) t.w = around.w;
+        float w = t.w < 0f ? -1f : 1f;
         n = Finite(n.x) && Finite(n.y) && Finite(n.z) && n.sqrMagnitude > 1e-12f ? n.normalized : Vector3.up;
         Vector3 dir = Finite(t.x) && Finite(t.y) && Finite(t.z) ? new Vector3(t.x, t.y, t.z) : Vector3.zero;
         dir -= n * Vector3.Dot(n, dir);
+        if (dir.sqrMagnitude < 1e-8f)
+        {
+            dir = new Vector3(around.x, around.y, around.z);
+            dir -= n * Vector3.Dot(n, dir);
+        }
         if (dir.sqrMagnitude < 1e-8f)
             dir = Vector3.Cross(n, Mathf.Abs(n.y) < 0.9f ? Vector3.up : Vector3.right);
         dir.Normalize();
